The loading spinner in the payment window is much more expensive than it looks. Every 30 ms tick it builds a new bitmap from the frame's PNG on disk and wraps it in a new brush, even though there are only 72 frames and they never change. It also keeps doing this after the page has loaded and the spinner is hidden, for every payment window that exists. Each frame should be decoded once and reused, and no frames should be drawn while the loading image is not visible. The animation itself must look the same.

The loading animation runs on `loadingTimer`, a static `DispatcherTimer` with a 30 ms interval that every `PaymentWeb` shares. Each constructor adds its own `TimerLoadingElapsed` handler. On each tick the handler queues a lambda through `Dispatcher.BeginInvoke`. That lambda creates a `BitmapImage` from the pack URI `loading_24dp_{index}.png`, wraps it in a new `ImageBrush` and assigns it to `PathLoading.Fill`. At roughly 33 ticks a second, that is 33 image loads and decodes a second per window, plus a delegate and a queued dispatcher operation for each one. With 72 frames the cycle repeats every 2.16 s, so after the first cycle all of that work reproduces images that have already been decoded.

The timer is probably only ever started, from `InitWeb`. Once the page is shown, `LoadPage` is hidden, but the shared timer keeps firing. The handler does not check whether anything is visible, so it keeps decoding frames nobody can see for as long as the window lives. This is the hot path of the class, and almost all of its cost is avoidable.

My fix keeps one static array of 72 `ImageBrush` slots, where slot `index - 1` holds frame `index`, and fills it lazily through a small static helper. The helper loads the bitmap with `BeginInit`/`EndInit` and `CacheOption = OnLoad`, so the pixels are read right away and the file is not kept open. It then freezes the brush. A frozen brush is immutable and thread-agnostic, so one instance can safely be shared by every `PaymentWeb` and assigned to `PathLoading.Fill` as many times as needed. If a brush cannot be frozen, the helper still returns it but does not cache it. That frame then behaves exactly as it does today, and no unfrozen object owned by one thread ever ends up shared. I chose lazy filling over preloading all 72 frames in a static constructor so that the type initializer does no file I/O, and the first cycle costs what it costs today.

I also drop the unconditional `BeginInvoke`. A `DispatcherTimer` raises `Tick` on the dispatcher that created it. The static timer is created when the type is first touched, which is probably in a constructor on the UI thread, since `PaymentInterface` holds a `PaymentWeb` as a field initializer. When `Dispatcher.CheckAccess()` is true, the handler now sets `PathLoading.Fill` directly, and only if `LoadPage.Visibility` is `Visible`. When it is false, the handler falls back to the old queued lambda, which passes the frame number as an argument and resolves it through the same cache. This keeps the earlier guarantee that later increments of `picIndex` do not change the frame being drawn. The visibility check sits only in the same-thread branch, because reading `LoadPage` from a foreign thread would throw.

I considered stopping the timer in the navigation-completed handler instead. That would stop every window's animation at once, because the timer is static and shared, and the file's comments describe that sharing. Skipping the draw when the spinner is hidden gives nearly the same saving without that coupling: a hidden tick becomes a thread check, one enum comparison, an increment and a wrap comparison.

`picIndex` still advances on every tick, including hidden ones, and wraps at `LOADING_PIC_TOTAL` just as before. Frame order therefore does not change. When `InitWeb` makes the spinner visible again, the animation resumes from wherever the counter has reached, which is no different from what a viewer would see today. Index bounds are safe because `picIndex` stays between 1 and 72, so `index - 1` stays between 0 and 71.

Some concrete numbers. Before the change, a window that has loaded its page and then stays open for ten seconds performs about 333 bitmap decodes and 333 dispatcher posts, all for a hidden element. After the change, the same ten seconds perform no decodes and no posts. Across the whole process, at most 72 decodes ever happen for all windows together, as long as every frame's brush can be frozen. While the spinner is visible, tick 1 decodes and caches frame 1, and tick 73 (frame 1 again) reuses that brush with no I/O.

A test should check three things. First, two calls for the same index return the same frozen brush. Second, frame 72 maps to the last slot without going out of range. Third, the tick handler leaves `PathLoading.Fill` unchanged while `LoadPage` is hidden but still advances and wraps `picIndex`. Callers see no difference: `InitWeb` and `SetParent` keep their signatures and behaviour.

@@ -37,6 +37,11 @@
         /// Tick handler. At 30 ms per frame, one cycle of 72 frames takes about 2.16 s.
         /// </summary>
         private static DispatcherTimer loadingTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 30) };
+        /// <summary>
+        /// Decoded, frozen brushes for the loading frames, shared by every PaymentWeb. Slot
+        /// index - 1 holds frame index and is filled the first time that frame is drawn.
+        /// </summary>
+        private static readonly ImageBrush[] loadingFrames = new ImageBrush[LOADING_PIC_TOTAL];
 
         // Web2页面相关
         private const string BROWSER_ARGS_RENDER = "--disable-features=RendererCodeIntegrity";
@@ -205,13 +210,25 @@
         /// <param name="e"></param>
         private void TimerLoadingElapsed(object sender, EventArgs e)
         {
-            // The frame number is passed as an argument to the queued action. Later increments of
-            // picIndex therefore do not change the frame being drawn.
-            Action<int> action = (index) =>
-            {
-                PathLoading.Fill = new ImageBrush(new BitmapImage(new Uri($"pack://SiteOfOrigin:,,,/res/drawable/smartaudio/Loading/loading_24dp_{index}.png")));
-            };
-            this.Dispatcher.BeginInvoke(action, picIndex);
+            if (this.Dispatcher.CheckAccess())
+            {
+                // The shared timer keeps ticking after the page is shown, so nothing is drawn
+                // while the loading image is hidden.
+                if (LoadPage.Visibility == Visibility.Visible)
+                {
+                    PathLoading.Fill = GetLoadingFrame(picIndex);
+                }
+            }
+            else
+            {
+                // The frame number is passed as an argument to the queued action. Later increments of
+                // picIndex therefore do not change the frame being drawn.
+                Action<int> action = (index) =>
+                {
+                    PathLoading.Fill = GetLoadingFrame(index);
+                };
+                this.Dispatcher.BeginInvoke(action, picIndex);
+            }
             picIndex++;
             // Wraps around. After frame 72 is queued, picIndex becomes 73 and is reset to 1.
             if (picIndex > LOADING_PIC_TOTAL)
@@ -219,6 +236,31 @@
                 picIndex = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the brush for a loading frame (1 to LOADING_PIC_TOTAL), decoding it only the
+        /// first time. Brushes that cannot be frozen are returned without being cached.
+        /// </summary>
+        private static ImageBrush GetLoadingFrame(int index)
+        {
+            ImageBrush brush = loadingFrames[index - 1];
+            if (brush != null)
+            {
+                return brush;
+            }
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri($"pack://SiteOfOrigin:,,,/res/drawable/smartaudio/Loading/loading_24dp_{index}.png");
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            brush = new ImageBrush(image);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+                loadingFrames[index - 1] = brush;
+            }
+            return brush;
+        }
         /// <summary>
         /// Links this window to the given handle, then moves it to the given screen position. The
         /// parameters are in the order top, then left.
